Historical candle requests can come back with silent holes. When the KuCoin archive lacks a day's file in the middle of the requested range, REST is only asked for the time after the newest archive candle, so the missing day never appears and larger bars get built over the hole. Days missing among the archive's files should be loaded over REST too, for bars of up to one day. Such requests may make more REST calls and take longer. Days before the archive's first file, longer bars, and ranges with no missing day should behave as they do now.

GetHistoricalData asks the archive first, and when that gives any candles it takes the newest one, adds one interval, and lets REST carry on from there to the end of the range. That is the only use of REST once the archive has returned something. The opening comment says REST fills whatever the archive did not cover, but the code only covers the tail. A day that is absent between two archive days is simply never requested.

A concrete case makes the hole plain. Take hourly candles from 1 March 00:00 to 6 March 00:00, with complete archive files for 1, 2, 4 and 5 March and nothing for 3 March. The archive yields 96 candles, the newest at 5 March 23:00. One interval later is 6 March 00:00, which is not before the end, so no REST call is made. The result jumps from 2 March 23:00 to 4 March 00:00, and nothing in it tells the caller that 24 bars are absent.

With the new behaviour the same request notices that 3 March has no candle and builds one range, 3 March 00:00 to 4 March 00:00. REST is asked for it, and if the exchange has every hour, 24 more candles join the 96, giving 120. The tail is still empty, because it still starts at 6 March 00:00. Any longer bar length the caller wants is then made from a full series.

The knowledge of which days failed belongs in FetchArchiveCandles, since that method has the requested dates and the archive index at hand. It already counts missing files, but only for a debug line. I could count days inside its loop, yet that misses a file that opens and contributes nothing. Comparing the requested dates with the days that really produced candles catches an absent file, a failed download and an empty file with one rule.

The simplest alternative is to scan the merged series for any step larger than one interval and request each of those. I reject it because a thinly traded pair may well have quiet minutes with no bar at all, and each of those would become its own REST request. A whole missing day is a much stronger sign that the archive is at fault. The price is that a file holding only part of its day still counts as loaded, and I accept that limit.

Leading days need care. If somebody asks for several years of minute bars on a pair that was listed recently, every day before the listing has no file, and asking REST about all of them could mean a very long run of empty requests. So days before the first known archive day are left alone, as today. When an index exists, its earliest key is that first day; otherwise it is the earliest day that gave candles.

Using the index rather than the first loaded day has a useful effect. If the request starts on 3 March, that file is missing, and the index holds days from January, the pair clearly has older archive data, so 3 March counts as a gap and is fetched. Without an index there is no such evidence, and 3 March stays out. That is a little uneven, but it errs on the side of today's behaviour.

The missing days then have to become ranges. Neighbouring days are joined, so a week-long outage is one range rather than seven, and REST can use its own page size across it. Each range is clipped to the requested start and to the point where the tail begins, or to the requested end if that comes first. For a request starting at 06:00 on 3 March with 3, 4 and 7 March missing and the tail beginning later, the ranges are 3 March 06:00 to 5 March 00:00 and 7 March 00:00 to 8 March 00:00.

Clipping at the tail start also settles the newest days. The last day or two of a live request probably have no archive file yet, so they show up as missing as well. They lie after the newest archive candle, where the existing tail request already covers them, and without the clip they would be downloaded twice. With it, such a day produces an empty range and drops out.

Bars longer than a day are a separate matter. A weekly or monthly bar does not fit inside a missing day, and six of the seven days in a week would look missing even with a perfect archive. Requests with an interval above one day therefore skip the gap step and keep only the tail. A one-day interval is fine, since one missing day is exactly one bar.

For the requests themselves I reuse FetchHistoricalRange, so Spot and Futures keep their own paging. It probably paces its pages internally but cannot know about a previous call, so I wait 150 ms after each gap range, which also separates the last gap from the tail. The rows are filtered to the range, lower bound included and upper bound excluded, in case a page returns the bar that opens at its end; that bar is already in the archive data. A REST failure is not swallowed here, because hiding it would bring the silent hole back. Cancellation reaches both the request and the wait.

Gap candles come in after the archive candles, so the combined list is out of order for a moment. NormalizeHistoricalCandles probably sorts, but I have not confirmed that, and aggregation is likely to depend on order. Sorting the list right after a gap has been filled is cheap and removes the doubt. It runs only when there was a gap, so a request with a complete archive goes through the same steps as before.

FetchArchiveCandles gains its extra output as an optional collection after the cancellation token, so any other call in the partial class keeps compiling and gets the same list back. The collection is filled only when at least one candle was loaded; with none, GetHistoricalData already sends the whole range to REST and gaps have no meaning. Two comments also have to be put right: the opening one that overstates what REST covers, and the one saying no REST call is made once the tail start reaches the end.

Tests should pin the range building first, as it is a pure function: joined days, separate days, clipping at both ends, and a day wholly past the end giving nothing. Then a request with one absent middle file should return a continuous series, one with every file present should make no gap request, and days older than the first index key should stay unrequested. One assumption still has to be checked against real files, namely that each archive day runs from midnight to midnight UTC, since the ranges are cut on that boundary.

@@ -1,9 +1,11 @@
 /*
  * Loads KuCoin historical candles, works out the Spot trading account type and attaches actual
  * per-pair fee rates to instruments. GetHistoricalData first reads daily archive zip files, using
- * a cached object-key index and an on-disk file cache. It then fills whatever the archive did not
- * cover with REST kline pages: fixed windows for Spot, a cursor-driven walk with a request budget
- * for Futures. Finally it clips, normalizes and optionally aggregates the merged candles. Fee
+ * a cached object-key index and an on-disk file cache. It then loads whole days missing among the
+ * archive files, and the time after the newest archive candle, from REST kline pages: fixed windows
+ * for Spot, a cursor-driven walk with a request budget for Futures. Without any archive candle the
+ * whole range comes from REST; otherwise days before the archive's first file are not requested.
+ * Finally it clips, normalizes and optionally aggregates the merged candles. Fee
  * rates are fetched in batches of ten for Spot and one symbol at a time for Futures. They are
  * matched to instruments by a "MarketType:Symbol" key and timestamped into _actualFeeRates, which
  * ApplyCachedActualFeeRates reuses until ActualFeeRateCacheLifetime passes. The Spot account type
@@ -259,7 +261,8 @@
         var loadedArchive = false;
 
         // Archive files are tried first; REST only covers what they leave out.
-        var archiveCandles = await FetchArchiveCandles(historicalRequest, interval, start, end, cancellationToken).ConfigureAwait(false);
+        var missingArchiveDays = new List<DateTime>();
+        var archiveCandles = await FetchArchiveCandles(historicalRequest, interval, start, end, cancellationToken, missingArchiveDays).ConfigureAwait(false);
         if (archiveCandles.Count > 0)
         {
             loadedArchive = true;
@@ -267,11 +270,26 @@
 
             // REST resumes one interval after the newest archive candle, clamped to start. For
             // example, an archive ending 23:59 at one-minute bars resumes at 00:00. If that
-            // reaches end, no REST call is made.
+            // reaches end, no REST call is made for the tail.
             var latestArchiveTime = archiveCandles.Max(candle => EnsureUtc(candle.Time));
             var nextStart = latestArchiveTime.Add(interval);
             if (nextStart < start)
                 nextStart = start;
+
+            // Days missing before that point are fetched over REST as well. A bar longer than a day
+            // does not fit inside a missing day, so such requests only get the tail.
+            if (interval <= TimeSpan.FromDays(1))
+            {
+                var gaps = GetArchiveGapRanges(missingArchiveDays, start, nextStart < end ? nextStart : end);
+                if (gaps.Count > 0)
+                {
+                    candles.AddRange(await FetchArchiveGaps(historicalRequest, interval, maxCandlesPerRequest, gaps, cancellationToken).ConfigureAwait(false));
+                    // Gap candles were appended behind newer archive candles, so time order is
+                    // restored before the tail is added.
+                    candles = candles.OrderBy(candle => candle.Time).ToList();
+                }
+            }
+
             if (nextStart < end)
                 candles.AddRange(await FetchHistoricalRange(historicalRequest, interval, maxCandlesPerRequest, nextStart, end, cancellationToken).ConfigureAwait(false));
         }
@@ -334,6 +352,55 @@
         return candles;
     }
 
+    /// <summary>
+    /// Turns missing archive days into UTC ranges clipped to start and end, joining neighbouring
+    /// days. For example, 3, 4 and 7 March give 3 to 5 March and 7 to 8 March, ends excluded.
+    /// </summary>
+    internal static List<(DateTime Start, DateTime End)> GetArchiveGapRanges(IEnumerable<DateTime> missingDays, DateTime start, DateTime end)
+    {
+        var ranges = new List<(DateTime Start, DateTime End)>();
+        var days = missingDays.Select(day => DateTime.SpecifyKind(day.Date, DateTimeKind.Utc)).Distinct().OrderBy(day => day);
+        foreach (var missingDay in days)
+        {
+            var nextDay = missingDay.AddDays(1);
+            var rangeStart = missingDay < start ? start : missingDay;
+            var rangeEnd = nextDay > end ? end : nextDay;
+            // A day wholly outside the bounds leaves nothing to request.
+            if (rangeEnd <= rangeStart)
+                continue;
+
+            if (ranges.Count > 0 && ranges[^1].End == rangeStart)
+                ranges[^1] = (ranges[^1].Start, rangeEnd);
+            else
+                ranges.Add((rangeStart, rangeEnd));
+        }
+
+        return ranges;
+    }
+
+    private async Task<List<IHistoricalCandle>> FetchArchiveGaps(
+        KucoinHistoricalDataRequest historicalRequest,
+        TimeSpan interval,
+        int maxCandlesPerRequest,
+        IReadOnlyList<(DateTime Start, DateTime End)> gaps,
+        CancellationToken cancellationToken)
+    {
+        var candles = new List<IHistoricalCandle>();
+        foreach (var gap in gaps)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var rows = await FetchHistoricalRange(historicalRequest, interval, maxCandlesPerRequest, gap.Start, gap.End, cancellationToken).ConfigureAwait(false);
+            // Rows outside the gap are dropped, so none of them repeats an archive candle.
+            candles.AddRange(rows.Where(candle => EnsureUtc(candle.Time) >= gap.Start && EnsureUtc(candle.Time) < gap.End));
+
+            // Waits after every gap, so neither the next gap nor the tail follows back to back.
+            await Task.Delay(150, cancellationToken).ConfigureAwait(false);
+        }
+
+        LogController.PrintDebug($"[KUCOIN] Filled archive gaps over REST: {historicalRequest.Symbol} ranges={gaps.Count}, candles={candles.Count}.");
+        return candles;
+    }
+
     private async Task<List<IHistoricalCandle>> FetchFuturesHistoricalRange(
         KucoinHistoricalDataRequest historicalRequest,
         TimeSpan interval,
@@ -393,7 +460,17 @@
         return candles;
     }
 
-    private async Task<List<IHistoricalCandle>> FetchArchiveCandles(KucoinHistoricalDataRequest historicalRequest, TimeSpan interval, DateTime start, DateTime end, CancellationToken cancellationToken)
+    /// <summary>
+    /// Loads the archive candles of the range. When missingDays is given and any candle was loaded,
+    /// it receives the requested days that yielded none.
+    /// </summary>
+    private async Task<List<IHistoricalCandle>> FetchArchiveCandles(
+        KucoinHistoricalDataRequest historicalRequest,
+        TimeSpan interval,
+        DateTime start,
+        DateTime end,
+        CancellationToken cancellationToken,
+        ICollection<DateTime>? missingDays = null)
     {
         // The archive is used only when the granularity has an archive interval name and the
         // symbol maps to an archive symbol; otherwise the caller falls back to REST.
@@ -451,6 +528,17 @@
         if (filesFound > 0)
             LogController.PrintDebug($"[KUCOIN] Loaded {historicalRequest.MarketType} archive klines: {historicalRequest.Symbol}->{archiveSymbol} {archiveInterval}, candles={candles.Count}, files={filesFound}, missing={filesMissing}.");
 
+        // A day counts as missing whether its file was absent, failed to download or held no usable
+        // row. Days before the first known archive day are left out, because the pair may not have
+        // traded yet.
+        if (missingDays != null && candles.Count > 0)
+        {
+            var loadedDays = candles.Select(candle => EnsureUtc(candle.Time).Date).ToHashSet();
+            var firstArchiveDay = hasArchiveIndex ? archiveIndex.Keys.Min() : loadedDays.Min();
+            foreach (var date in dates.Where(date => date.Date >= firstArchiveDay && !loadedDays.Contains(date.Date)))
+                missingDays.Add(date.Date);
+        }
+
         // Returned in ascending time order, whatever order the files' rows were in.
         return candles.OrderBy(candle => candle.Time).ToList();
     }
